The sDocsLIB tests only cover the happy paths of two helpers. Page counting is checked for 25 items and for an empty list, but never at an exact page boundary, where an off-by-one would add a spurious empty page. The binary serialization round trip uses one plain numeric string and never an empty list, a missing entry, a blank entry or accented text. Add cases that pin these edges down.

`CalculatePagesNumber` is checked at three points. 25 items at 10 per page give 3, 0 items give 1, and a page size of 0 throws `OverflowException`. None of these checks how a total that divides evenly is handled. That is the boundary where paging code usually goes wrong. A formula like `total / size + 1` passes both existing cases (25/10+1 = 3, 0/10+1 = 1) but gives 3 for 20 items, where 2 is correct. The `OverflowException` on a zero page size rather than `DivideByZeroException` suggests the helper probably divides in floating point, rounds up and converts back to int. Under that reading, 20 items at 10 give 2, 10 at 10 give 1, 1 at 10 gives 1, and 1001 at 100 gives 11. I want the test to fix these values, so that a later rewrite to integer arithmetic cannot quietly add an extra page at every exact multiple.

The serialization test round-trips a single array holding one CPF-like digit string. That proves the basic path but not the inputs a caller is likely to hit. An empty list arises when nothing was selected. A null slot comes from an optional field never filled in. An empty string is a field filled with nothing. Accented text is ordinary in the Portuguese content this library handles. A serializer that drops nulls, trims blanks or mangles non-ASCII characters would still pass today's test. I add a separate test so each edge has its own failure rather than piling more assertions onto the existing round trip.

I considered testing `Deserializa` with an empty or truncated byte array. I do not know whether it throws or returns null, so pinning either outcome would be guessing at behaviour rather than recording it. The same goes for passing a null array to `Serializa`. I keep to inputs whose correct result is unambiguous: a round trip must give back exactly what went in. For the thumbprint and certificate-name helpers, the correct output for odd inputs is not clear enough to pin either.

The assertions keep the existing form `Assert.Equal(expected array, SerializacaoBinario.Deserializa(bytes))`. That works whether `Deserializa` returns `object` or `string[]`: xUnit compares the sequences element by element, including null elements. For the empty array, the expected value is `new string[0]`. For the mixed case, I expect `{ "52998224725", null, "", "Certidão Negativa de Débitos" }` to come back in the same order with the null still null and the empty string still empty.

No production code changes and no existing assertion is loosened. The `CalculatePagesNumber` test gains its new checks alongside the old ones, and the original round-trip test stays as it is.

@@ -19,6 +19,12 @@
             // page.
             Assert.Equal(3, Util.CalculatePagesNumber(25, 10));
             Assert.Equal(1, Util.CalculatePagesNumber(0, 10));
+            // A total that divides evenly must not produce an extra, empty page.
+            Assert.Equal(2, Util.CalculatePagesNumber(20, 10));
+            Assert.Equal(1, Util.CalculatePagesNumber(10, 10));
+            // A single item still needs one page, and one item past a boundary opens a new one.
+            Assert.Equal(1, Util.CalculatePagesNumber(1, 10));
+            Assert.Equal(11, Util.CalculatePagesNumber(1001, 100));
             Assert.Throws<OverflowException>(() => Util.CalculatePagesNumber(5, 0));
         }
 
@@ -75,5 +81,18 @@
             byte[] b = SerializacaoBinario.Serializa(new[] { "52998224725" });
             Assert.Equal(new[] { "52998224725" }, SerializacaoBinario.Deserializa(b));
         }
+
+        [Fact]
+        public void SerializacaoBinario_RoundTripKeepsEmptyNullAndAccentedEntries()
+        {
+            // An empty list comes back empty rather than being lost.
+            byte[] vazio = SerializacaoBinario.Serializa(new string[0]);
+            Assert.Equal(new string[0], SerializacaoBinario.Deserializa(vazio));
+
+            // Null and blank entries keep their place, and accented text survives unchanged.
+            string[] entrada = { "52998224725", null, "", "Certidão Negativa de Débitos" };
+            byte[] b = SerializacaoBinario.Serializa(entrada);
+            Assert.Equal(new[] { "52998224725", null, "", "Certidão Negativa de Débitos" }, SerializacaoBinario.Deserializa(b));
+        }
     }
 }
